A font settings row announces changes to its fonts, but switching its online-language flag happens silently, so anything displaying the row can go stale unless the code that flips the flag also refreshes it. Listeners should be told when the flag really changes, and not when the same value is written again.

The row offers two events today, DefaultFontChangeEvent and UpdateCheckBoxStateEvent, and both concern fonts. The Activate setter only stores the value in m_Activate and says nothing. A cell bound to the row therefore has no way to learn from the row that the language went online or offline; whoever sets the flag has to remember to refresh the display. The font settings editor and its view data both branch on Activate, so the flag does influence behaviour elsewhere.

I could raise UpdateCheckBoxStateEvent from the Activate setter, which needs no new member. But the custom font cell description already subscribes to that event, so it would start receiving calls it does not get today, and a handler could not tell a font change from a flag change. A separate event leaves existing subscribers alone. It can use the standard EventHandler type, since its signature matches what a sender-and-args handler needs, and another custom delegate would add nothing.

I want the notification only on a real change. With m_Activate false, assigning true currently stores true and nobody hears of it; with the new setter it stores true and then raises ActivateChangedEvent once. Assigning true again leaves the field as it is and raises nothing. The field is written before the event fires, so a handler that reads Activate from the sender gets the new value. With no subscriber the null check makes the setter behave as it does now.

The existing comment says both events carry null EventArgs. I pass EventArgs.Empty for the new one, so a handler can touch its args safely, and that comment has to name the two older events to stay true. Tests should pin down one call for false to true, one for true to false, none for a repeated value, the row as sender, and the new value being readable inside the handler. Whether the editor's own refresh after switching a language can later be dropped still has to be checked; nothing here depends on it.

@@ -38,11 +38,17 @@
         private readonly FontSettings m_FontSettingsEditor;
 
         /// <summary>
-        /// Both events are raised with null EventArgs, so handlers can rely only on the sender.
+        /// DefaultFontChangeEvent and UpdateCheckBoxStateEvent are raised with null EventArgs, so
+        /// their handlers can rely only on the sender.
         /// </summary>
         public event DefaultFontChangedEventDelegate DefaultFontChangeEvent;
         public event UpdateCheckBoxStateEventDelegate UpdateCheckBoxStateEvent;
 
+        /// <summary>
+        /// Raised with EventArgs.Empty after the online-language flag has changed its value.
+        /// </summary>
+        public event EventHandler ActivateChangedEvent;
+
         public string Order 
         { 
             get 
@@ -63,7 +69,15 @@
             } 
             set 
             { 
-                this.m_Activate = value; 
+                // Only a real change is announced; writing the current value again is silent.
+                if (this.m_Activate != value)
+                {
+                    this.m_Activate = value;
+                    if (ActivateChangedEvent != null)
+                    {
+                        ActivateChangedEvent(this, EventArgs.Empty);
+                    }
+                }
             } 
         }
 
